The end animation of a drop goes wrong as soon as a drop has more than one flying tile. With two crystal tiles or two key tiles, each one sends out the sum of both. The close callback runs once per flying tile, and a drop with keys but no crystals calls it after 0.7 s and again when the keys land. A tile skipped for having no count text also shifts every later tile onto the wrong reward. Each tile should follow its own reward and amount, and the close callback should run once, after the last crystal or key has landed.

The end animation has three faults with one root: DropEndCoroutine keeps its bookkeeping outside the tile it is working on. Which reward a tile stands for comes from a running index, how much it sends comes from a field shared by all tiles, and who calls the close callback is left to whichever particle run finishes. With one crystal tile all three happen to agree. With several tiles they do not.

I start with the amounts. On each crystal tile the loop adds to _crystalReward, then starts a 0.3 s scale tween whose completion handler passes _crystalReward to ProduceItemsCrtn. The lambda captures the field, not the value at that moment. The loop never yields, so by the time the first tween completes every tile has already been added. Keys follow the same pattern with _keysReward.

Take two crystal tiles from separate drops, one of 30 and one of 5. Today the field holds 35 when both handlers run, so both tiles launch particles for 35 and the top menu is told about roughly twice what was earned. With the amount handed over per tile, the first launches for 30, which is fifteen particles of 2, and the second for 5, which is five particles of 1. That matches what the comment at the head of ProduceItemsCrtn says for those two inputs.

Resetting the fields at the start of the coroutine would not cure this, since the sum builds up within a single pass. Copying the field into a local would help only halfway, because the second tile would still carry the first one's share. The running total has no proper use here, so I drop both fields and pass the tile's own GetCurrencyCount result as an argument.

Next comes the pairing. The loop skips a tile that has no count text or no CanvasGroup, and the existing comment admits that rewardIndex does not advance in that case. Suppose a boost tile without a CanvasGroup is followed by a crystal tile of 30. The boost is skipped, the index stays at 0, and the crystal tile is compared with the boost's ID. Unless that ID happens to equal MoneyType.Crystal, the tile falls through to the last branch, launches nothing, and the callback comes after 0.7 s as if there were no crystals.

Advancing the index on the skip paths would repair that one case, but position stays a fragile link. StartDropAfterWait takes a needReverse argument and probably leaves _dropItems in reversed order when it is set, which would break any pairing by index. A later Load can presumably refill _reward while old tiles are still on screen. I prefer to record the link where it is certain: right after Instantiate, the tile and its RewardData go into a dictionary, and the end animation looks the tile up there. In the boost and crystal example the crystal tile then finds its own entry and sends its fifteen particles.

The dictionary is cleared next to the point where _dropItems gets a fresh list, so the two always describe the same set of tiles. DropItem serves as a key without extra work, since the loop already calls transform and gameObject on it and it therefore is a Unity object with identity-based equality. The lookup sits after the skip checks, so a skipped tile never needs it.

The third fault is the close callback. ProduceItemsCrtn calls it at the end of every run, so two crystal tiles call it twice, and a crystal tile with a key tile does too. The fallback at the end of DropEndCoroutine looks only at wasCrystals. A single tile of 5 keys therefore gets the callback 0.7 s after the loop, and again when its particles finish. Its fifth particle only leaves at about 0.8 s, after the 0.3 s shrink and five waits of 0.1 s, so the first call even comes before everything is launched.

That matters because callers hang real work on this callback: QuestWindow passes _onFadeInWindow and DailyBonusItem passes _onDropEnded. Running such a handler twice, or while keys are still in the air, is not something they probably expect. So I count the flying tiles instead. Every crystal or key tile raises the count, each finished run lowers it, and the one that brings it to zero calls the callback. When the count is zero right after the loop, the 0.7 s path stays as it is for drops of paws, boosts and the like.

I keep the count as a local of the coroutine rather than a field. If DropEnd is called again while a tile is still shrinking, DOKill cancels the first tween and its handler never runs, and a shared field would then stay above zero for good. A local count belongs to one pass, so the second pass can still reach zero by itself. The count cannot hit zero early either: no landing can happen before the loop is through, because each flight begins with a 0.3 s tween.

ProduceItemsCrtn already has a hook for this in its onFadein parameter, for which both call sites pass null today. I rename it to onLanded, since that is what it now reports, and leave the close callback out of that method entirely. The present test, finished count equal to launched count, can also hold in the middle of a run if a particle lands before the next one is started. With a counter behind it, a premature signal would close too soon, so I also require crystalEarned to have reached crystalReward, which marks the last particle as the current one.

The crystal and key branches now differ only in name, target and currency, so both go through one small private method that kills pending tweens, shrinks the tile and starts the particles. The target lookup stays in the loop, so one_diamond and one_key are still searched only when no target was set. What each particle credits, the step value, stays untouched, as does the paw branch's movement. I also leave alone that an ID from another part of a drop can coincide with a currency type; that is a separate question about what the ID means.

One difference is visible to callers and deliberate: a drop with keys and no crystals now closes when the last key lands rather than after 0.7 s. A lone crystal tile still closes once, when its particles are done. The comments that describe pairing by position, in the header and at tile creation, would become false, so they change along with the code. What GetCurrencyCount returns when one drop lists the same currency twice still has to be checked, since each of those tiles would ask for it.

A test should pin down the number of callback calls and their moment. I would cover two crystal tiles of 30 and 5, with fifteen and five particles and one callback; a lone tile of 5 keys, with one callback after the fifth landing; crystals together with keys, again one; and a boost alone, with one callback after 0.7 s. A further case puts a tile without a CanvasGroup ahead of a crystal tile and checks that the crystals still fly. Running the same drops with needReverse set would confirm that order no longer matters.

@@ -2,8 +2,8 @@
  * Turns reward DropData into a row of reward tiles, applies those rewards to UserData and animates
  * them into the top menu. Load stores the drops and at once flattens them into the _reward list,
  * one RewardData per tile. SaveDrop then credits the user, StartDrop instantiates one DropItem per
- * entry, and DropEnd sends the tiles to their targets. Tiles and _reward entries are created in
- * the same order, and the end animation pairs them by position. Coroutines run on
+ * entry, and DropEnd sends the tiles to their targets. Each tile is recorded together with its
+ * _reward entry, and the end animation looks that entry up by tile. Coroutines run on
  * MainBehavior.Instance because this class is not a MonoBehaviour.
  */
 using System;
@@ -67,11 +67,10 @@
     public int KeysCount { get; private set; }
 
     /// <summary>
-    /// Running totals filled by DropEndCoroutine as it meets crystal and key tiles; they set how
-    /// many particles ProduceItemsCrtn launches.
-    /// </summary>
-    private int _crystalReward;
-    private int _keysReward;
+    /// The reward each instantiated tile was built from. DropEndCoroutine looks tiles up here, so
+    /// neither skipped tiles nor the order of _dropItems can pair a tile with a wrong reward.
+    /// </summary>
+    private readonly Dictionary<DropItem, RewardData> _tileRewards = new Dictionary<DropItem, RewardData>();
 
     private GameObject _ballisticsContainer;
     private GameObject _containerUI;
@@ -382,11 +381,13 @@
         }
 
         _dropItems = new List<DropItem>();
-        // Tiles are created in _reward order, which DropEndCoroutine relies on to pair each tile
-        // with its RewardData.
+        _tileRewards.Clear();
+        // Tiles are created in _reward order, and each one is recorded with its RewardData for
+        // DropEndCoroutine.
         foreach (RewardData row in _reward)
         {
             DropItem drop = UnityEngine.Object.Instantiate(_dropItemPrefab);
+            _tileRewards.Add(drop, row);
             if (showAnim)
             {
                 // Starting at zero scale hides the tile until its pop-in tween runs.
@@ -473,16 +474,28 @@
         // If StartDrop never ran, _dropItems is null and only the final wait runs.
         if (_dropItems != null)
         {
-            bool wasCrystals = false;
-            int rewardIndex = 0;
+            // Crystal and key tiles whose particles have not all landed yet.
+            int flyingTiles = 0;
 
             //наши крутые кристаллы
 
             GameObject crystalsTarget = _crystalsTarget;
             GameObject keysTarget = _keysTarget;
+
+            // The tile whose particles land last calls the close callback. The loop below starts
+            // every flight without waiting, so the count is complete before the first landing.
+            Action onTileLanded = () =>
+            {
+                flyingTiles--;
+                if (flyingTiles == 0 && _closeCallback != null)
+                {
+                    _closeCallback();
+                }
+            };
+
             foreach (DropItem d in _dropItems)
             {
-                // Tiles with no count text or no CanvasGroup are skipped without advancing rewardIndex.
+                // Tiles with no count text or no CanvasGroup are skipped and get no end animation.
                 if (d.TextCount == null)
                 {
                     continue;
@@ -496,14 +509,10 @@
 
                 grp.DOFade(0, 0.5f);
 
-                // rewardIndex pairs this tile with _reward by position.
-                if (_reward[rewardIndex].ID == MoneyType.Crystal && d.Data.GetCurrencyCount(MoneyType.Crystal) > 0)
-                {
-                    wasCrystals = true;
-                    _crystalReward += d.Data.GetCurrencyCount(_reward[rewardIndex].ID);
-                    // Pending pop-in tweens are killed before new tweens start on the same
-                    // transform.
-                    d.transform.DOKill();
+                RewardData reward = _tileRewards[d];
+                if (reward.ID == MoneyType.Crystal && d.Data.GetCurrencyCount(MoneyType.Crystal) > 0)
+                {
+                    flyingTiles++;
 
                     // Targets not set through CrystalsTarget or KeysTarget are looked up by scene
                     // object name.
@@ -512,18 +521,11 @@
                         crystalsTarget = GameObject.Find("one_diamond");
                     }
 
-                    // The tile itself is destroyed by ProduceItemsCrtn after its particles are
-                    // launched.
-                    d.transform.DOScale(0.35f, 0.3f).OnComplete(() =>
-                    {
-                        MainBehavior.Instance.StartCoroutine(ProduceItemsCrtn(
-                            d.transform.position, "Crystal",
-                            crystalsTarget, d.gameObject, null,
-                            _crystalReward, Price.Currency.Crystal));
-                    });
-                }
-
-                else if (_reward[rewardIndex].ID == MoneyType.Paw && d.Data.GetCurrencyCount(MoneyType.Paw) > 0)
+                    FlyToCounter(d, "Crystal", crystalsTarget,
+                        d.Data.GetCurrencyCount(MoneyType.Crystal), Price.Currency.Crystal, onTileLanded);
+                }
+
+                else if (reward.ID == MoneyType.Paw && d.Data.GetCurrencyCount(MoneyType.Paw) > 0)
                 {
                     d.transform.DOKill();
                     d.transform.DOScale(0.4f, 0.7f);
@@ -543,23 +545,17 @@
                         UserData.Instance.money.onMoneyChange(1, 0.01f);
                     }
                 }
-                else if (_reward[rewardIndex].ID == MoneyType.Key && d.Data.GetCurrencyCount(MoneyType.Key) > 0)
-                {
-                    _keysReward += d.Data.GetCurrencyCount(_reward[rewardIndex].ID);
-                    d.transform.DOKill();
+                else if (reward.ID == MoneyType.Key && d.Data.GetCurrencyCount(MoneyType.Key) > 0)
+                {
+                    flyingTiles++;
 
                     if (keysTarget == null)
                     {
                         keysTarget = GameObject.Find("one_key");
                     }
 
-                    d.transform.DOScale(0.35f, 0.3f).OnComplete(() =>
-                    {
-                        MainBehavior.Instance.StartCoroutine(ProduceItemsCrtn(
-                            d.transform.position, "Key",
-                            keysTarget, d.gameObject, null,
-                            _keysReward, Price.Currency.Key));
-                    });
+                    FlyToCounter(d, "Key", keysTarget,
+                        d.Data.GetCurrencyCount(MoneyType.Key), Price.Currency.Key, onTileLanded);
                 }
                 else
                 {
@@ -589,13 +585,11 @@
                         d.transform.DOScale(0, 0.7f).OnComplete(() => { d.gameObject.SetActive(false); });
                     }
                 }
-
-                rewardIndex++;
-            }
-
-            // With crystals, the close callback comes from ProduceItemsCrtn when its particles
-            // finish; otherwise it is called here after 0.7 s.
-            if (!wasCrystals && _closeCallback != null)
+            }
+
+            // With crystal or key tiles, the close callback comes from onTileLanded when the last
+            // particles land; otherwise it is called here after 0.7 s.
+            if (flyingTiles == 0 && _closeCallback != null)
             {
                 yield return new WaitForSeconds(0.7f);
                 _closeCallback();
@@ -606,13 +600,32 @@
     }
 
     /// <summary>
+    /// Shrinks a crystal or key tile and then sends its own count to the target as particles.
+    /// onLanded is called once, when all of them have arrived.
+    /// </summary>
+    private void FlyToCounter(DropItem tile, string name, GameObject target, int count,
+        Price.Currency currency, Action onLanded)
+    {
+        // Pending pop-in tweens are killed before new tweens start on the same transform.
+        tile.transform.DOKill();
+
+        // The tile itself is destroyed by ProduceItemsCrtn after its particles are launched.
+        tile.transform.DOScale(0.35f, 0.3f).OnComplete(() =>
+        {
+            MainBehavior.Instance.StartCoroutine(ProduceItemsCrtn(
+                tile.transform.position, name, target, tile.gameObject, onLanded, count, currency));
+        });
+    }
+
+    /// <summary>
     /// Создаем лоадаут партиклов а котором кристалы прилетают
     /// в верхнее меню
     /// </summary>
     /// <param name="d">позиция с которой кристалы вылетают</param>
+    /// <param name="onLanded">вызывается один раз, когда долетел последний партикл</param>
     /// <param name="crystalReward">сколько кристалов вылетит</param>
     private IEnumerator ProduceItemsCrtn(Vector3 d, string name, GameObject target, GameObject prevDrop,
-        Action onFadein, int crystalReward, Price.Currency currency = Price.Currency.Crystal)
+        Action onLanded, int crystalReward, Price.Currency currency = Price.Currency.Crystal)
     {
         // Integer division sets the amount per particle: 30 gives step 2 and 15 particles, while 5
         // gives step 0, raised to 1, and five particles.
@@ -663,22 +676,17 @@
 
             yield return new WaitForSeconds(0.1f);
 
-            // Each finished particle credits one step; when the finished count equals the number
-            // launched so far, onFadein and the close callback run.
+            // Each finished particle credits one step. crystalEarned reaches crystalReward only
+            // with the last particle, so onLanded cannot run while more are still to be launched.
             Action onFinish = () =>
             {
                 UserData.Instance.money.onMoneyChangeOnce(step, (int) currency);
                 colItemsFinished++;
-                if (colItemsFinished == itemsCol)
-                {
-                    if (onFadein != null)
-                    {
-                        onFadein();
-                    }
-
-                    if (_closeCallback != null)
-                    {
-                        _closeCallback();
+                if (crystalEarned == crystalReward && colItemsFinished == itemsCol)
+                {
+                    if (onLanded != null)
+                    {
+                        onLanded();
                     }
                 }
             };
